Card expirations are only handled properly when the payment maker supplies them as MMYYYY. Common forms such as 0111, 01/11 or 01/2011 are silently dropped, so the sale goes out with no expiration, and 1/2011 is sent on as the meaningless 1/11. Please accept the usual month and year notations, with or without a separator. A sale whose expiration cannot be understood should fail with a clear PaymentException before anything is submitted. A refund should still go ahead, just without an expiration. MMYYYY and blank expirations must keep working as they do now.

The expiration is handled in getUSAePay, where the only test applied to the value from getCardExpiration is whether it is six characters long. If it is, characters one and two are joined to characters five and six and the result goes into CardExp. If it is not, nothing happens at all: CardExp is simply never assigned, and neither the caller nor the card holder is told.

That length test goes wrong in two directions. It rejects values that are perfectly clear to a person, such as 0111 or 01/2011, because they have four or seven characters. It also accepts anything that happens to have six characters, because it never looks at what those characters are.

The value 1/2011 shows the second problem well. It has six characters, so the present lines take "1/" from the front and "11" from the end, and CardExp becomes 1/11. Under the new lines the text is split at the slash, the month is 1, the year is 2011, and CardExp becomes 0111. For 01/2011 the present lines assign nothing because the length is seven, while the new lines again produce 0111.

The form the code was written for has to come out the same. For 012011 the present lines give 01 plus 11, so 0111. The new lines see no separator, take the first two digits as the month and the remaining four as the year, and keep the last two digits of the year, which is 0111 as well. Callers that already supply MMYYYY with a real month notice nothing.

I want the conversion in one helper that knows only about text, instead of adding more length cases inside getUSAePay. The helper has three possible answers: four digits when the value is understood, an empty string when no expiration was given, and null when something was given that makes no sense. Keeping the last two apart matters, because they call for different treatment.

A blank expiration deserves care. Today an empty string has length zero, so CardExp stays unset and the transaction is submitted anyway. Some payment makers probably rely on that, for instance when the card data carries no separate date, and it is the gateway's place to decide whether it accepts such a sale. So blank stays allowed, and only text that is present but unreadable counts as an error.

For a sale, unreadable text should stop the process before the gateway is contacted. Submitting it without a date most likely ends in a refusal whose message does not point at the real cause, or in an approval based on less data than the user typed. Throwing a PaymentException fits, since that is the exception these payment methods already use for failure. The check stands ahead of the try block, as the getUSAePay call already does, so the exception reaches the caller directly.

A refund is different. giveRefund receives the reference of an earlier sale, and that reference is what ties the refund to the money. A stored card may well come back with a masked or incomplete date, and today such a value of any length but six is simply left out. Refusing the refund for it would take away something that works, so giveRefund passes the unreadable result on and getUSAePay leaves CardExp unset. The one difference is that a six-character value without a valid month and year no longer sends a nonsense date along.

Because the two operations want different reactions, the conversion belongs in the callers, with the finished value handed to getUSAePay as an extra parameter. I considered letting getUSAePay throw and having giveRefund catch it, but then the refund would have no gateway object to continue with. A flag telling getUSAePay which operation is running would also work, yet it would move the sale's rule into a method that only fills in fields. getUSAePay is private, so the additional parameter affects no outside code, and the public methods and the constructor keep their signatures. NORMETOAdmin constructs the wrapper with a single argument, and that still compiles.

Without a separator, four digits mean MMYY and six mean MMYYYY. Three or five digits are what remains when a date such as 0111 or 012011 has passed through a numeric column and lost its leading zero. Putting a zero in front of an odd-length value restores it, so 12011 becomes 012011 and then 0111. There is no competing reading, because the year always occupies the last two or four digits. One or two digits, or more than six, are rejected.

With a separator I accept a slash, a hyphen or a dot, with blanks around the parts tolerated. Exactly two parts are required. If the first part has four characters it must be the year, so 2011-01 reads as January 2011. I do not extend this to 201101 without a separator: it reads as month 20 and is refused, because guessing between two undelimited orders is the kind of silent interpretation I am trying to remove.

After the split, both forms share the same checks. The month may have one or two digits and must lie between 1 and 12, and the year must have two or four. Digits are compared against the plain range 0 to 9, since char.IsDigit also accepts digits from other scripts. That means 132011, which today goes out as 1311, is refused for a sale. I deliberately do not check whether the date lies in the past, because whether a card has expired is for the gateway to say.

A null from getCardExpiration is not part of this. The present code fails on it at e.Length, and the helper fails in the same way when it trims the text, still outside the try block. The sequence of calls on the payment maker shifts a little, with the expiration read before the account number, but each is still read once while the gateway object is prepared, and I see no reason for that order to matter.

Tests should pin the conversion through CardExp or a stand-in payment maker: 012011, 0111, 01/11, 1/2011, 2011-01 and 12011 should all yield 0111. For a sale, 132011, 201101, 01/02/2011 and ab/11 should raise a PaymentException without paymentMade being called. An empty expiration should leave CardExp unset for both operations, and giveRefund with an unreadable one should still reach the gateway.

@@ -5,6 +5,9 @@
  * IPaymentMaker, submits it, and turns every outcome other than approval into a PaymentException.
  * On an approved sale the maker is told through paymentMade before the reference number is
  * returned, and giveRefund later takes such a reference.
+ * The gateway wants the card expiration as MMYY. The usual month and year notations of the maker
+ * are converted to that form. A sale with an expiration that cannot be read is refused before it
+ * is submitted, while a refund is then sent without an expiration.
  */
 using USAePayAPI;
 
@@ -16,6 +19,9 @@
 		private string pin;
 		private string billcity;
 
+		// Characters that may stand between the month and the year of a card expiration.
+		private static readonly char[] expSeparators = new char[] { '/', '-', '.' };
+
 		public CC_USAePay_Wrapper(string xml)
 		{
 			Company company = NORMETOAdmin.Admin.getComp();
@@ -39,7 +45,15 @@
 
 		public string makePayment(IPaymentMaker m, string previousReference)
 		{
-			USAePay usaePay = getUSAePay(billcity, source, pin, m);
+			// A blank expiration is left for the gateway to judge, but one that was given and
+			// cannot be read must not be dropped silently.
+			string cardExp = formatCardExpiration(m.getCardExpiration());
+			if (cardExp == null)
+			{
+				throw new PaymentException("The card expiration is not a valid month and year.");
+			}
+
+			USAePay usaePay = getUSAePay(billcity, source, pin, m, cardExp);
 			try
 			{
 				// Sale returning true only means the gateway answered; whether it approved is
@@ -97,7 +111,10 @@
 
 		public void giveRefund(IPaymentMaker m, string reference)
 		{
-			USAePay usaePay = getUSAePay(billcity, source, pin, m);
+			// The reference identifies the sale, so an expiration that cannot be read does not
+			// stop the refund; it is only left out.
+			string cardExp = formatCardExpiration(m.getCardExpiration());
+			USAePay usaePay = getUSAePay(billcity, source, pin, m, cardExp);
 			try
 			{
 				// The refund amount is the maker's current amount as a string, sent together with
@@ -150,7 +167,8 @@
 			return "Previous Card";
 		}
 
-		private USAePay getUSAePay(string billcity, string source, string pin, IPaymentMaker m)
+		// cardExp is the result of formatCardExpiration; null and "" both leave CardExp unset.
+		private USAePay getUSAePay(string billcity, string source, string pin, IPaymentMaker m, string cardExp)
 		{
 			USAePay usaePay = new USAePay();
 			// Test mode comes from the Credit_Test ini setting and switches the client to the
@@ -165,15 +183,9 @@
 			usaePay.SourceKey = NORMETOAdmin.notNull(source);
 			usaePay.Pin = NORMETOAdmin.notNull(pin);
 			usaePay.CardNumber = m.getAccount();
-			string e = m.getCardExpiration();
-			// Takes the month and the last two year digits; an expiration of any other length
-			// leaves CardExp unset.
-			if (e.Length == 6)	//We have 2 dates, 012011, want 0111
-			{
-				System.Text.StringBuilder sb = new System.Text.StringBuilder();
-				sb.Append(e.Substring(0, 2));
-				sb.Append(e.Substring(4, 2));
-				usaePay.CardExp = sb.ToString();
+			if (!string.IsNullOrEmpty(cardExp))
+			{
+				usaePay.CardExp = cardExp;
 			}
 			usaePay.CardHolder = m.getAccountHolderName();
 			usaePay.Cvv2 = m.getCardCVV();
@@ -181,5 +193,84 @@
 			usaePay.Amount = m.getAmount();
 			return usaePay;
 		}
+
+		// Converts a card expiration to the MMYY form of the gateway, so 012011, 0111, 01/11,
+		// 1/2011 and 2011-01 all give 0111.
+		// Returns "" when no expiration was given and null when the text is not a month and year.
+		private static string formatCardExpiration(string expiration)
+		{
+			string exp = expiration.Trim();
+			if (exp.Length == 0)
+			{
+				return "";
+			}
+
+			string month;
+			string year;
+			string[] parts = exp.Split(expSeparators);
+			if (parts.Length == 1)
+			{
+				// An odd number of digits means that the leading zero of the month was lost,
+				// 12011 instead of 012011.
+				if (exp.Length % 2 == 1)
+				{
+					exp = "0" + exp;
+				}
+				// Only MMYY and MMYYYY are known without a separator.
+				if (exp.Length != 4 && exp.Length != 6)
+				{
+					return null;
+				}
+				month = exp.Substring(0, 2);
+				year = exp.Substring(2);
+			}
+			else if (parts.Length == 2)
+			{
+				month = parts[0].Trim();
+				year = parts[1].Trim();
+				// Four characters in front can only be the year, as in 2011-01.
+				if (month.Length == 4)
+				{
+					string first = month;
+					month = year;
+					year = first;
+				}
+			}
+			else
+			{
+				return null;
+			}
+
+			if (month.Length > 2 || (year.Length != 2 && year.Length != 4))
+			{
+				return null;
+			}
+			if (!isDigits(month) || !isDigits(year))
+			{
+				return null;
+			}
+
+			int monthNumber = int.Parse(month);
+			if (monthNumber < 1 || monthNumber > 12)
+			{
+				return null;
+			}
+
+			// Whether the card has already expired is left to the gateway.
+			return month.PadLeft(2, '0') + year.Substring(year.Length - 2);
+		}
+
+		// True if the text has at least one character and consists of 0 to 9 only.
+		private static bool isDigits(string text)
+		{
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return text.Length > 0;
+		}
 	}
 }
